The four Load buttons on the ad test screen always request their full-screen ad with a fixed 10000 ms timeout. A tester cannot check how the ad layer behaves with a shorter or longer timeout without rebuilding. Pressing a Load button also leaves nothing in the on-screen log until an ad event arrives, so the log never shows which timeout a request used. Add a button that cycles through a few load timeouts and logs the one it picks. Each accepted Load press should log the ad type and the timeout it used. The default stays 10000 ms.

Today LoadInterstitial, LoadMoreAppsAd, LoadOfferWall and LoadRewardVideo each take a per-button lock with LongRequestLockDelay. Each then calls AdHandler.Instance.LoadFullScreenAd with its ad type and the literal 10000. The literal is repeated four times, and nothing on the screen can change it. The only lines that reach the on-screen log after a load press come from TestProcessAdEvent, once the ad layer reports something. If a load stalls or fails, the tester cannot tell from the log whether the press reached AdHandler at all, or which timeout was in force.

My fix has two parts. The timeout becomes a value chosen from a short preset table, and a new public button method cycles through that table. The four load methods are all the same shape, so they share one private helper, RequestFullScreenAd(buttonId, adType). It takes the lock, writes a log line and calls LoadFullScreenAd with the current timeout. This replaces the four copies of the literal with a single place that reads the chosen value, and it gives every load the same log line without writing it four times.

I considered putting the timeout in a SerializeField int so it can be set in the inspector. The file already stores its test state that way, for example _testLog. But inspector values are fixed once the build runs on a device, and device runs are where ad timeouts matter. The screen's other settings already follow a toggle pattern: SwitchWidth, SwitchScale and the rest read a value and step to the next one, with a short lock. A cycling button fits that pattern and can be used at runtime.

The presets are 5000, 10000, 20000 and 30000 ms. They live in a static readonly int array with an index field that starts at 1, so the default stays 10000 ms, and a small read-only property returns the current value. I keep the index out of serialization. A serialized index could be set out of range in the inspector and throw on the first load.

SwitchLoadTimeout uses a new button id, 19, with UiLockDelay, like the other toggles. The comment on _buttonLock says Start sizes the array to 19 for ids 0 to 18 and that a new button needs a new id and a larger array. So Start now allocates new bool[20] and the comment says 20 for ids 0 to 19. Without the larger array, LockButton(19, …) would index past the end of the array and throw IndexOutOfRangeException on the first press.

The press advances the index modulo the table length and logs the new value, so the log reads "Full screen load timeout: 20000 ms" after the first press. From the default, successive presses give 20000, 30000, 5000 and then 10000 again. The cycle ends where it started, so the tester can always get back to the old behaviour.

The helper keeps each load's lock exactly as it is now. It passes the same button ids (8, 10, 12 and 14) and the same LongRequestLockDelay. Two Load Interstitial presses within 4 s therefore still run one load. The comment in LockButton's summary that says so stays true. The comment in LoadInterstitial about load and show using separate lock ids is also still accurate, and I keep it above the helper call. The Show methods and their ids 9, 11, 13 and 15 stay the same.

The log line is written only when the lock is taken, before the call to LoadFullScreenAd. A press the lock ignores adds no line, which matches the screen's current behaviour: ignored presses only reach Debug.Log through LockButton. The text is "Loading " plus the ad type plus " (timeout " plus the value plus " ms)". Because adType is an enum, string concatenation prints its name.

Take a Load Interstitial press with no toggle pressed. Today it calls LoadFullScreenAd(Interstitial, 10000) and the log stays unchanged until an ad event arrives. With the change it makes the same call with 10000 and first prepends " - Loading Interstitial (timeout 10000 ms)". Now suppose the timeout button has been pressed three times, so the index has wrapped to 0. A Load Reward Video press then calls LoadFullScreenAd(RewardVideo, 5000) and logs "Loading RewardVideo (timeout 5000 ms)". Today that press would always have used 10000.

Elsewhere the program only builds the component, reads LogOutput.text for the init line and calls SwitchWidth. None of that touches the load path or the lock array beyond id 5, so it behaves as it does today. The existing string "Ad initied: True" is untouched. The new public method still has to be wired to a button in the scene through the inspector. That lives outside this script and is probably a separate step. Until it is done, the default of 10000 ms keeps today's load behaviour, apart from the new log lines.

LoadFullScreenAd currently receives an int literal, so passing an int property matches what it already gets. If its parameter turns out to be a wider numeric type, the implicit conversion still compiles. I add no new imports. The array, the modulo and the property are all plain C#, and TestLog and LockButton already exist in the class.

A test should check three things. Pressing the timeout toggle once from a fresh screen logs 20000 ms. Four presses, spaced past UiLockDelay, return it to 10000 ms. A load press after the toggle logs the selected value along with the ad type. A test should also pin down that a second load press within LongRequestLockDelay adds no second "Loading" line, and that pressing the toggle does not throw now that id 19 exists in the array.

@@ -54,8 +54,24 @@
 
 	private Vector2 _scrollPosition;
 	private Text _logOutput;
-	/// <summary>
-	/// One flag per button id; Start sizes the array to 19 for ids 0 to 18, so a new button needs a
+
+	/// <summary>
+	/// Full screen load timeouts in milliseconds that SwitchLoadTimeout cycles through; index 1
+	/// keeps the 10000 ms used by the Load buttons by default.
+	/// </summary>
+	private static readonly int[] LoadTimeoutPresets = { 5000, 10000, 20000, 30000 };
+	private int _loadTimeoutIndex = 1;
+
+	private int LoadTimeoutMs
+	{
+		get
+		{
+			return LoadTimeoutPresets[_loadTimeoutIndex];
+		}
+	}
+
+	/// <summary>
+	/// One flag per button id; Start sizes the array to 20 for ids 0 to 19, so a new button needs a
 	/// new id and a larger array.
 	/// </summary>
 	private bool[] _buttonLock;
@@ -74,7 +90,7 @@
 		AdHandler.Instance.InitAds();
 		_scrollPosition = new Vector2(_scrollPosition.x, float.PositiveInfinity);
 
-		_buttonLock = new bool[19];
+		_buttonLock = new bool[20];
 	}
 
     private void TestProcessRVComplete()
@@ -276,14 +292,34 @@
 		}
 	}
 
+	public void SwitchLoadTimeout()
+	{
+		if (LockButton(19, UiLockDelay))
+		{
+			// Steps through the presets and wraps around, so repeated presses return to 10000 ms.
+			_loadTimeoutIndex = (_loadTimeoutIndex + 1) % LoadTimeoutPresets.Length;
+			TestLog("Full screen load timeout: " + LoadTimeoutMs + " ms");
+		}
+	}
+
+	/// <summary>
+	/// Shared by the four Load buttons: takes the button's long lock, logs the ad type with the
+	/// current timeout and requests the ad with that timeout.
+	/// </summary>
+	private void RequestFullScreenAd(int buttonId, AdHandler.AdType adType)
+	{
+		if (LockButton(buttonId, LongRequestLockDelay))
+		{
+			TestLog("Loading " + adType + " (timeout " + LoadTimeoutMs + " ms)");
+			AdHandler.Instance.LoadFullScreenAd(adType, LoadTimeoutMs);
+		}
+	}
+
 	public void LoadInterstitial()
 	{
         // Load and show use separate lock ids, so Show can be pressed while the load's 4 s lock is
         // still held.
-        if (LockButton(8, LongRequestLockDelay))
-        {
-            AdHandler.Instance.LoadFullScreenAd(AdHandler.AdType.Interstitial, 10000);
-        }
+        RequestFullScreenAd(8, AdHandler.AdType.Interstitial);
 	}
 
 	public void ShowInterstitial()
@@ -296,10 +332,7 @@
 
 	public void LoadMoreAppsAd()
 	{
-		if (LockButton(10, LongRequestLockDelay))
-        {
-            AdHandler.Instance.LoadFullScreenAd(AdHandler.AdType.MoreApps, 10000);
-		}
+		RequestFullScreenAd(10, AdHandler.AdType.MoreApps);
 	}
 
 	public void ShowMoreAppsAd()
@@ -312,10 +345,7 @@
 
 	public void LoadOfferWall()
 	{
-		if (LockButton(12, LongRequestLockDelay))
-        {
-            AdHandler.Instance.LoadFullScreenAd(AdHandler.AdType.OfferWall, 10000);
-		}
+		RequestFullScreenAd(12, AdHandler.AdType.OfferWall);
 	}
 
 	public void ShowOfferWall()
@@ -328,10 +358,7 @@
 
 	public void LoadRewardVideo()
 	{
-		if (LockButton(14, LongRequestLockDelay))
-        {
-            AdHandler.Instance.LoadFullScreenAd(AdHandler.AdType.RewardVideo, 10000);
-		}
+		RequestFullScreenAd(14, AdHandler.AdType.RewardVideo);
 	}
 
 	public void ShowRewardVideo()
